Tuning how strong the poppers effect feels means editing up to eleven separate effect settings by hand: Duration, MaxDuration, DosePerSniff, RampUpSeconds, FadeOutSeconds, BlurStrength, DoubleVision, Sway, VignetteStrength, PostProcessing and RingingVolume. Nothing lets a player just say "milder", "stronger", "back to normal" or "no motion please". Motion-sensitive players have to work out for themselves which knobs cause the rolling and wobbling.

Add a single Effect setting that picks one of a few named bundles: Gentle, Standard, Intense and Calm. The bundle should apply at startup and when changed in game. Afterwards the individual values must stay free to fine-tune.

Today Plugin.BindConfig binds every effect setting on its own, each with its own default and, for the numeric ones, an AcceptableValueRange. The rest of the mod reads them straight off the static entries. Dizziness takes Duration, DosePerSniff, MaxDuration, FadeOutSeconds and RampUpSeconds when a sniff lands and while the level moves. ScreenFx multiplies the current level by BlurStrength, DoubleVision, Sway and VignetteStrength and checks PostProcessing. EarFx scales RingingVolume by the level. Because these are all read live, whatever value sits in an entry right now is what the player experiences.

The gap is purely one of usability. A player who finds the effect too much has to lower several unrelated numbers. Someone who wants to return to the shipped feel has to remember eleven defaults. Someone who gets motion sick has to guess that Sway, DoubleVision and the post-processing lens wobble are the culprits. A single choice that writes a coherent set of values solves all three.

Since the callers read the existing entries directly, and I am not touching them, the preset cannot be a multiplier that the effect code consults. It has to work by writing values into the existing entries. That fits anyway. Every caller keeps getting exactly what it gets today, namely the entry's current value, and the written values persist in the config file where the player can see them.

The question is what the preset setting itself should hold after it has been applied. If it kept saying Intense, there would be two sources of truth. Every start would re-apply Intense and silently undo any hand-tuning done since. So applying a preset also sets the preset entry back to Custom. Custom means "leave the individual values alone", and it is the default, so nothing changes for anyone who never touches the setting. The behaviour is "apply once, then fine-tune". The setting's description has to say so plainly, and it must also say which entries get overwritten. RingingSound and MuffleWorldAudio are not overwritten. They are choices of what you hear, not how strongly, so the presets leave them alone.

There are two moments when the preset needs applying. One is at startup, for a value someone typed into the file while the game was closed. The other is while running, when something like a config manager changes it. For the first I call ApplyPreset at the end of BindConfig, after every entry it writes has been bound. For the second I subscribe to Preset.SettingChanged. Resetting the preset to Custom inside that handler raises SettingChanged again. The Custom early return ends that nested call immediately, so there is no loop and no guard flag is needed. Binding the preset entry after MuffleWorldAudio keeps it next to the entries it governs. Binding never raises SettingChanged, so the explicit call is required.

Writing eleven entries one after another would save the config file eleven times, plus once more for the reset, because SaveOnConfigSet is on by default. I switch SaveOnConfigSet off for the duration of the writes. I restore its previous value in a finally block, so it comes back even if a setter throws, and then call Config.Save once. The log line after the save records which preset was applied. Log is assigned in Awake before BindConfig runs, so it is available at the startup call.

For Standard I do not hard-code the numbers again. I read each entry's DefaultValue and unbox it to float or bool. That way Standard cannot drift from the shipped defaults if a default is changed later. The other presets use literal values, and I keep every one inside its entry's range. Gentle is 3 s Duration, 8 s MaxDuration, 0.35 dose, 2.5 s ramp, 5 s fade, 0.5 blur, 0.4 double vision, 0.4 sway, 0.6 vignette, post-processing on and 0.5 ringing. Intense is 10, 30, 1, 0.75, 15, 2, 2, 2, 1.5, on and 1. Calm keeps the default timings (5, 15, 0.6, 1.5, 8) but uses 0.75 blur, no double vision, no sway, full vignette, post-processing off and 0.6 ringing. Turning PostProcessing off is the important part for Calm, since its own description says it adds a lens wobble. The range clamps would catch any mistake anyway, but nothing here relies on them. RampUpSeconds stays well above its 0.05 minimum and FadeOutSeconds above 0.1, so the divisors in Dizziness stay positive.

Some examples of the difference, following the formulas Dizziness uses. With the current defaults, one sniff sets the target to min(1, 0 + 0.6) = 0.6 and holds it for 5 s. It then fades at 1/8 per second, so it takes 0.6 × 8 = 4.8 s to clear. After choosing Gentle, the same sniff gives a target of 0.35, a 3 s hold and a fade of 0.35 × 5 = 1.75 s, with every screen effect scaled down. After choosing Intense, one sniff drives the target straight to 1. The level climbs toward it at dt/0.75 per frame, reaching full strength in 0.75 s. The hold is min(0 + 10, max(10, 30)) = 10 s. A second sniff pushes the hold to min(10 + 10, 30) = 20 s if taken immediately, and the fade from full strength then lasts 15 s.

The new enum lives in this file, outside the Plugin class, next to the settings that use it. BepInEx converts enums to and from TOML text by name, so the file shows readable values like Gentle or Calm. If the file holds something that isn't a known name, BepInEx probably falls back to the default, Custom, which is harmless. The switch still gets a default branch that logs a warning and leaves everything untouched, so an unexpected numeric value is not mistaken for a real preset.

Beyond the new setting, a few comments have to move with the change. The header comment describes what Awake and binding do, so it now mentions that the preset is applied during binding and switches itself back to Custom. Next to Duration, BlurStrength, PostProcessing and RingingVolume I add short notes that the preset writes these. That way, whoever adjusts one of those ranges later knows to keep the preset values inside it. The existing comments about EarFx reading RingingSound and MuffleWorldAudio on every Apply stay true, since neither is touched. The comment about the try block stays true too, since the preset runs inside BindConfig before it.

No caller needs to change. Every `Plugin.X.Value` read keeps its type and keeps returning the entry's current value. The only new public surface is the EffectPreset enum, which users reach by name in the config file, and the Preset entry.

A test should check four things. Setting Preset to Intense writes the listed values into all eleven entries and leaves the preset reading Custom afterwards. Standard restores every entry to its DefaultValue after the entries have been changed. Calm sets Sway and DoubleVision to 0 and PostProcessing to false. RingingSound and MuffleWorldAudio are unchanged by any preset. It should also check that the config file is written once per application, and that SaveOnConfigSet has its original value afterwards.

@@ -4,6 +4,9 @@
  * applies the Harmony patches. Configuration is bound before the try block, so the entries already
  * exist when the later steps run. If any step in the try block throws, the error is logged and the
  * steps after it never run.
+ * The effect Preset setting is applied while binding: anything but Custom overwrites the effect
+ * settings it covers, saves the file once and switches itself back to Custom. Changing it while
+ * the game runs does the same.
  */
 using System;
 using System.IO;
@@ -54,6 +57,10 @@
     internal static ConfigEntry<bool> MuffleWorldAudio = null!;
     internal static ConfigEntry<bool> EnableTestHotkey = null!;
     internal static ConfigEntry<bool> FlipModel = null!;
+    /// <summary>
+    /// Reads Custom except for the moment between a preset being chosen and ApplyPreset running.
+    /// </summary>
+    internal static ConfigEntry<EffectPreset> Preset = null!;
 
     private void Awake()
     {
@@ -106,6 +113,7 @@
             new ConfigDescription("Size of the bottle model.",
                 new AcceptableValueRange<float>(0.25f, 4f)));
 
+        // Preset writes Duration through FadeOutSeconds; keep its values inside these ranges.
         Duration = Config.Bind("Effect", "Duration", 5f,
             new ConfigDescription("Seconds one sniff keeps you dizzy before it starts to wear off.",
                 new AcceptableValueRange<float>(1f, 300f)));
@@ -128,6 +136,7 @@
             new ConfigDescription("How long a full-strength effect takes to wear off once Duration is up.",
                 new AcceptableValueRange<float>(0.1f, 120f)));
 
+        // Preset writes the four strengths below as well.
         BlurStrength = Config.Bind("Effect", "BlurStrength", 1f,
             new ConfigDescription("How blurry your vision gets. 0 turns the blur off.",
                 new AcceptableValueRange<float>(0f, 3f)));
@@ -140,6 +149,7 @@
         VignetteStrength = Config.Bind("Effect", "VignetteStrength", 1f,
             new ConfigDescription("Weight of the very subtle edge darkening, so everything is not uniformly blurry.",
                 new AcceptableValueRange<float>(0f, 3f)));
+        // Preset writes this too; Calm turns it off because of the lens wobble.
         PostProcessing = Config.Bind("Effect", "PostProcessing", true,
             "Also blur the distance and add colour fringing and a lens wobble through the game's own " +
             "post-processing. Turn off if it misbehaves with a graphics mod.");
@@ -148,6 +158,7 @@
         RingingSound = Config.Bind("Effect", "RingingSound", RingingSoundMode.GhostGirl,
             "What rings in your ears: GhostGirl (the loop that plays when she appears), EarsRinging " +
             "(stun grenade tinnitus) or Both.");
+        // Preset writes the volume but leaves RingingSound and MuffleWorldAudio alone.
         RingingVolume = Config.Bind("Effect", "RingingVolume", 0.8f,
             new ConfigDescription("Volume of the ringing at full strength.",
                 new AcceptableValueRange<float>(0f, 1f)));
@@ -155,6 +166,14 @@
         // frame.
         MuffleWorldAudio = Config.Bind("Effect", "MuffleWorldAudio", true,
             "Muffle everything around you the way the ghost girl does while you're dizzy.");
+        // Bound after every entry it writes to, so ApplyPreset can overwrite them straight away.
+        Preset = Config.Bind("Effect", "Preset", EffectPreset.Custom,
+            "Sets the effect's strength and timing in one go: Gentle, Standard (the defaults), Intense " +
+            "or Calm (no sway, no double vision and no post-processing, for motion-sensitive players). " +
+            "Picking one overwrites Duration, MaxDuration, DosePerSniff, RampUpSeconds, FadeOutSeconds, " +
+            "BlurStrength, DoubleVision, Sway, VignetteStrength, PostProcessing and RingingVolume, then " +
+            "switches back to Custom so you can fine-tune from there. RingingSound and " +
+            "MuffleWorldAudio are left alone.");
 
         EnableTestHotkey = Config.Bind("Debug", "EnableTestHotkey", false,
             "Test keys: F9 takes a sniff without a bottle, F10 (host only) drops a bottle in front of " +
@@ -162,5 +181,98 @@
         FlipModel = Config.Bind("Debug", "FlipModel", false,
             "Turn the bottle the other way up, in case it is held upside down. Takes effect after a " +
             "restart.");
+
+        // A preset left in the file is applied once here; a change made while the game runs is
+        // applied the moment it lands.
+        ApplyPreset();
+        Preset.SettingChanged += (_, _) => ApplyPreset();
+    }
+
+    /// <summary>
+    /// Writes the chosen preset into the effect entries, saves the file once and sets the preset
+    /// back to Custom. Does nothing while the preset is Custom, which also ends the SettingChanged
+    /// call that resetting it raises.
+    /// </summary>
+    private void ApplyPreset()
+    {
+        var preset = Preset.Value;
+        if (preset == EffectPreset.Custom)
+        {
+            return;
+        }
+
+        // Hold the file writes back so the whole preset lands in one save instead of one per entry.
+        var saveOnSet = Config.SaveOnConfigSet;
+        Config.SaveOnConfigSet = false;
+        try
+        {
+            switch (preset)
+            {
+                case EffectPreset.Gentle:
+                    SetEffect(3f, 8f, 0.35f, 2.5f, 5f, 0.5f, 0.4f, 0.4f, 0.6f, true, 0.5f);
+                    break;
+                case EffectPreset.Standard:
+                    SetEffect((float)Duration.DefaultValue, (float)MaxDuration.DefaultValue,
+                        (float)DosePerSniff.DefaultValue, (float)RampUpSeconds.DefaultValue,
+                        (float)FadeOutSeconds.DefaultValue, (float)BlurStrength.DefaultValue,
+                        (float)DoubleVision.DefaultValue, (float)Sway.DefaultValue,
+                        (float)VignetteStrength.DefaultValue, (bool)PostProcessing.DefaultValue,
+                        (float)RingingVolume.DefaultValue);
+                    break;
+                case EffectPreset.Intense:
+                    SetEffect(10f, 30f, 1f, 0.75f, 15f, 2f, 2f, 2f, 1.5f, true, 1f);
+                    break;
+                case EffectPreset.Calm:
+                    SetEffect(5f, 15f, 0.6f, 1.5f, 8f, 0.75f, 0f, 0f, 1f, false, 0.6f);
+                    break;
+                default:
+                    Log.LogWarning($"Unknown effect preset {preset}; leaving the effect settings alone.");
+                    return;
+            }
+
+            // Back to Custom so hand-tuning afterwards is not undone on the next start.
+            Preset.Value = EffectPreset.Custom;
+        }
+        finally
+        {
+            Config.SaveOnConfigSet = saveOnSet;
+        }
+
+        Config.Save();
+        Log.LogInfo($"Applied the {preset} effect preset.");
+    }
+
+    private static void SetEffect(float duration, float maxDuration, float dosePerSniff, float rampUpSeconds,
+        float fadeOutSeconds, float blur, float doubleVision, float sway, float vignette, bool postProcessing,
+        float ringingVolume)
+    {
+        Duration.Value = duration;
+        MaxDuration.Value = maxDuration;
+        DosePerSniff.Value = dosePerSniff;
+        RampUpSeconds.Value = rampUpSeconds;
+        FadeOutSeconds.Value = fadeOutSeconds;
+        BlurStrength.Value = blur;
+        DoubleVision.Value = doubleVision;
+        Sway.Value = sway;
+        VignetteStrength.Value = vignette;
+        PostProcessing.Value = postProcessing;
+        RingingVolume.Value = ringingVolume;
     }
 }
+
+/// <summary>
+/// Named bundles of effect settings. Stored by name in the config file.
+/// </summary>
+public enum EffectPreset
+{
+    /// <summary>Leave the individual effect settings as they are.</summary>
+    Custom,
+    /// <summary>Shorter, weaker and quieter than the defaults.</summary>
+    Gentle,
+    /// <summary>Every effect setting back to its default.</summary>
+    Standard,
+    /// <summary>Longer, harder hitting and louder than the defaults.</summary>
+    Intense,
+    /// <summary>Default timings without sway, double vision or post-processing.</summary>
+    Calm,
+}
